Make the airport ownership mark able to grow or shrink smoothly instead of always jumping

When an airport changes hands, the white ownership mark on its pin jumps straight between its small and large size. That is abrupt next to the pin's own appear and snap animations, and players can easily miss that ownership changed. Callers should be able to ask for the change to play as a short tween, with its length and easing set per prefab in the inspector. The existing calls must keep snapping exactly as they do now. A later ownership call must always win over one that is still animating.

Right now SetOwned writes Vector3.one * 1.4f into whiteMark.transform.localScale and SetUnOwned writes Vector3.one * 0.6f. Both are instant, and nothing else in those lines ever touches the mark's scale. Other parts of the pin do have polished transitions, because AnimateIn, SnapIn and Hide play clips on the pin's Animation component. The ownership mark and the pin's colour are the visual states with no transition. The file already has a using line for DG.Tweening, but it never uses that library, so a tween fits here without a new dependency.

I want an opt-in animated path. The owned and unowned methods gain a way to say "animate this". The duration and easing come from serialized fields, so designers can tune them on the airport prefab. Calls that exist today must behave exactly as before, since other code probably calls SetOwned() and SetUnOwned() with no arguments when it refreshes ownership.

One obvious way is an optional parameter, SetOwned(bool animated = false). I prefer a real overload: SetOwned() forwards to SetOwned(false), and SetUnOwned() does the same. A default parameter changes the method's actual signature. Anything that binds by method shape breaks with it, such as a UnityEvent wired in the inspector, SendMessage("SetOwned") or a delegate taking an Action. The parameterless methods have to stay as real members with the same name and no parameters, and overloads do that.

Both paths share one private helper that takes the target scale and the animated flag. It first calls DOKill on the mark's transform, which stops any scale tween already running on it. This matters for ordering. Without it, SetOwned(true) followed a moment later by a plain SetUnOwned() would snap to 0.6, and then the leftover tween would keep pulling the scale back toward 1.4 and finish there. The mark would then show the wrong state. Killing first means the latest call always decides the final scale, whether it animates or not. Next, the helper snaps in three cases: no animation was asked for, ownedMarkTweenDuration is zero or less, or the mark already sits at the target. Only in the remaining case does it start DOScale toward the target with the configured ease.

The two magic numbers become the constants OwnedMarkScale and UnOwnedMarkScale. Both the snap and the tween now need the same targets, and naming them keeps the two paths from drifting apart. The comment inside SetOwned says the states differ only by 1.4 against 0.6. I reword it to refer to the constants, which hold those same values, so it stays true.

An example with the mark at its unowned size of 0.6 and the default duration of 0.35. Today, SetOwned() sets the scale to (1.4, 1.4, 1.4) in the same frame. With the new lines, SetOwned() still does exactly that: DOKill finds nothing to stop, animated is false, and the helper assigns Vector3.one * 1.4f. SetOwned(true) instead starts a 0.35 second DOScale from (0.6, 0.6, 0.6) to (1.4, 1.4, 1.4). With the default OutBack ease it overshoots a little past 1.4 before settling, which reads as a small pop.

A second example is an interrupted tween. SetOwned(true) starts, and about halfway, with the scale somewhere near 1.0, SetUnOwned(true) is called. The helper kills the grow tween and starts a new 0.35 second shrink from the current scale to 0.6. There is no jump back to 1.4 first, and the shrink runs with nothing fighting it. If the second call is SetUnOwned() with no argument, the scale lands on 0.6 at once and stays there.

For easing I add a serialized Ease field defaulting to Ease.OutBack. The enum comes from DG.Tweening, which the file already imports, so it shows as a dropdown in the inspector. A designer who dislikes the overshoot can pick Ease.OutQuad on the prefab. A duration of 0 disables the animation for that prefab without changing any calling code. I check for a duration of zero or less explicitly, rather than handing DOTween a zero-length tween, so that setting keeps the exact old snapping behaviour.

The tween also has a lifetime to manage. If the pin is destroyed mid-tween, for example when a controller tears down the airport components, DOTween would keep a tween whose target is gone. DOTween's safe mode probably catches that, but I add an OnDestroy that calls DOKill on the mark's transform so the tween ends with the component. It checks whiteMark != null first, using Unity's overloaded null. That covers a component destroyed before Start ever ran, and a mark whose GameObject is already being destroyed in the same teardown.

Some things stay as they are. The pin and whiteMark fields are still only assigned in Start, so the new overloads need Start to have run first, just like the old methods. The header comment already says this about the owned methods, and that remains true. I extend that comment to mention the optional animation. AirportIconOwnedLerp is left alone; it is public and probably driven by code elsewhere, and it has nothing to do with the mark's transform. The material loading in Start and the colour and animation methods are outside this feature.

A test would pin down a few things. SetOwned() and SetUnOwned() produce scales of exactly 1.4 and 0.6 in the same frame, matching today. SetOwned(true) leaves the scale unchanged on the first frame and reaches 1.4 once the tween finishes. A plain SetUnOwned() issued during an animated SetOwned(true) ends at 0.6 and stays there after the old tween's duration has passed. With ownedMarkTweenDuration set to 0, SetOwned(true) snaps immediately. Calling SetOwned(true) when the mark is already at 1.4 starts no tween at all.

@@ -2,8 +2,9 @@
  * Places an airport pin on the globe and controls how it looks. The airport record is looked up
  * lazily by the serialized ID and cached. Start positions the object, caches the pin children and
  * loads two shared materials. The other methods switch the pin animation, its material and the
- * scale of the ownership mark. The pin fields are set only in Start, so the animation, color and
- * owned methods need Start to have run first.
+ * scale of the ownership mark; the ownership mark can either snap to its new size or tween to it
+ * over a duration set in the inspector. The pin fields are set only in Start, so the animation,
+ * color and owned methods need Start to have run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,21 @@
 	GameObject pin;
 	GameObject whiteMark;
 
+	/// <summary>
+	/// Local scales of the ownership mark in the owned and unowned states.
+	/// </summary>
+	const float OwnedMarkScale = 1.4f;
+	const float UnOwnedMarkScale = 0.6f;
+
+	/// <summary>
+	/// How long the ownership mark takes to grow or shrink when SetOwned or SetUnOwned is asked to
+	/// animate. Zero or less makes every change snap, as the parameterless calls always do.
+	/// </summary>
+	[SerializeField]
+	private float ownedMarkTweenDuration = 0.35f;
+	[SerializeField]
+	private Ease ownedMarkTweenEase = Ease.OutBack;
+
 	[HideInInspector]
 	public float AirportIconScreenPosScale = 0f;
 	[HideInInspector]
@@ -74,6 +90,16 @@
 		whiteMark = pin.transform.FindChild("r_AirportIcon_buy").gameObject;
 		normalPinMaterial = Resources.Load<Material>("Materials/airportIcon");
 		goldPinMaterial = Resources.Load<Material>("Materials/airportIconGold");
+	}
+
+	void OnDestroy()
+	{
+		// A mark tween still running when the pin goes away would otherwise keep targeting a
+		// transform that no longer exists.
+		if (whiteMark != null)
+		{
+			whiteMark.transform.DOKill();
+		}
 	}
 
 	public Transform GetTransform()
@@ -115,16 +141,55 @@
 		pin.transform.FindChild("airportIcon").GetComponent<Renderer>().material = goldPinMaterial;
 	}
 
+	/// <summary>
+	/// Shows the ownership mark at its owned size straight away.
+	/// </summary>
 	public void SetOwned()
 	{
-		// The owned and unowned states differ only in this scale: 1.4 here against 0.6 in
-		// SetUnOwned.
-		whiteMark.transform.localScale = Vector3.one * 1.4f;
+		SetOwned(false);
 	}
 
+	/// <summary>
+	/// Shows the ownership mark at its owned size; when animated is true the mark grows to it over
+	/// ownedMarkTweenDuration instead of jumping.
+	/// </summary>
+	public void SetOwned(bool animated)
+	{
+		// The owned and unowned states differ only in this scale: OwnedMarkScale here against
+		// UnOwnedMarkScale in SetUnOwned.
+		ApplyOwnedMarkScale(OwnedMarkScale, animated);
+	}
+
+	/// <summary>
+	/// Shows the ownership mark at its unowned size straight away.
+	/// </summary>
 	public void SetUnOwned()
 	{
-		whiteMark.transform.localScale = Vector3.one * 0.6f;
+		SetUnOwned(false);
+	}
+
+	/// <summary>
+	/// Shows the ownership mark at its unowned size; when animated is true the mark shrinks to it
+	/// over ownedMarkTweenDuration instead of jumping.
+	/// </summary>
+	public void SetUnOwned(bool animated)
+	{
+		ApplyOwnedMarkScale(UnOwnedMarkScale, animated);
+	}
+
+	void ApplyOwnedMarkScale(float scale, bool animated)
+	{
+		Transform mark = whiteMark.transform;
+		// Stop a running grow or shrink first, so the latest call always decides the final scale
+		// instead of an older tween finishing over it.
+		mark.DOKill();
+		Vector3 target = Vector3.one * scale;
+		if (!animated || ownedMarkTweenDuration <= 0f || mark.localScale == target)
+		{
+			mark.localScale = target;
+			return;
+		}
+		mark.DOScale(target, ownedMarkTweenDuration).SetEase(ownedMarkTweenEase);
 	}
 
 }
